Setting up or removing the global dashboard's ODBC data source goes wrong when the registry is not in the expected state. If the DSN's own key is already gone, removal stops early and its name stays in the machine's data source list. If an old DSN key cannot be deleted, or the data source list does not exist yet, the update returns false. Removal should clear whichever part is present. An update should succeed in both of those cases, returning true and leaving no login settings from the previous authentication type, so an install can recover from leftovers.

A DSN lives in two places under ODBC.INI: a key named after the data source, holding the driver, server and database, and a value of the same name in the ODBC Data Sources key. The two halves can drift apart, and the present code only works well when both exist or the DSN key is cleanly absent. I want both methods to cope with either half being missing or left over.

The clearest fault is in DeleteODBC. It calls reg.DeleteSubKey with only the name, and that overload throws when the key does not exist. The exception goes to the catch at the end of the method, so the list entry is never touched. That is exactly the case where cleaning the list matters most, because the remaining entry points at a DSN with no settings behind it. The later DeleteValue call already passes false to tolerate an absent value, so tolerance was clearly intended for one half and not the other.

Take ASNT_CENTRAL as the ODBC name, with no key of that name but an entry for it in the list. Under the present lines DeleteSubKey throws, and the entry is still listed afterwards. With false as the second argument, the missing key is passed over quietly, the list key is opened, and the ASNT_CENTRAL value is removed.

Passing false does not cover every failure. DeleteSubKey also throws when the key has child keys, and it can fail on permissions. So I give the key removal its own small try and empty catch, in the same style the Trusted_Connection removal uses today, and go on to the list regardless. I could reverse the order and remove the entry first, but then a problem with the list would stop the key from being removed, which is the same dependency turned around. If the list key itself is missing there is nothing to remove, and a null check says so instead of relying on a null access landing in the catch.

UpdateODBC calls DeleteODBC first and then assumes, in effect, that the key is gone. When the key survives, reg.OpenSubKey with only a name returns it read-only, so the first SetValue for Driver throws and the update fails. The CreateSubKey branch is skipped because subKey is not null. Calling CreateSubKey directly is simpler than passing true to OpenSubKey and keeping the branch: it opens an existing key for writing and creates a missing one, so one call serves both states.

Once a surviving key can be written, its old values start to matter. The SQL login branch already drops Trusted_Connection, but the Windows branch only sets Trusted_Connection to Yes and never considers LastUser. Suppose a leftover ASNT_CENTRAL key has a child key, and LastUser is sa from an earlier SQL login, and the new setting is Windows authentication. Today the update fails on the read-only key. If I only made the key writable, it would succeed but keep sa beside Trusted_Connection. So the Windows branch also removes LastUser, and the result is a trusted DSN with no old login name.

For both of those removals I use DeleteValue with false. That makes the try around the Trusted_Connection removal unnecessary, since an absent value no longer throws. A genuine access failure there would now make the update fail instead of being ignored. I think that is right, because a SQL login DSN that still says trusted is not what was asked for, and the SetValue just before it needs the same write access anyway.

The last gap is the list key in UpdateODBC. OpenSubKey returns null when ODBC Data Sources does not exist, and the SetValue on it then fails. By that point the DSN key has been written, so the method returns false and leaves an unlisted DSN behind. With CreateSubKey, a machine that has ODBC.INI but no list yet gets the list, the entry is written, and the method returns true. When the list already exists, CreateSubKey just opens it and the other entries stay as they are.

The visible difference for a caller is that UpdateODBC returns true in two situations where it returned false, and that DeleteODBC clears more. Signatures stay the same, as do the value names and the data written for the driver, server and database. Several comments describe the old failures, so they have to be reworded along with the code, including the one that says the key is created writable because it is normally absent.

Tests need a registry they can safely write to, probably a disposable machine with administrator rights. They should cover deletion with only the list entry present, with only the DSN key present, and with a DSN key that has a child key, checking each time that the entry is gone. For updates, they should start from a leftover key with a child and switch authentication in both directions, checking that LastUser and Trusted_Connection never remain together. One more should start without the ODBC Data Sources key and expect true and a listed name.

@@ -339,8 +339,8 @@
         /// </summary>
         public bool UpdateODBC()
         {
-            // Removing the old DSN first means the key is normally absent below and is created
-            // writable by CreateSubKey. A failed delete is ignored.
+            // Removing the old DSN first means the key is normally absent below. A failed delete is
+            // ignored, so the code below also has to cope with a key that is still there.
             this.DeleteODBC();
 
             try
@@ -357,38 +357,31 @@
                     }
                 }
 
-                RegistryKey subKey = reg.OpenSubKey(this.DBSetting.ODBCName);
-                if (subKey == null)
-                {
-                    subKey = reg.CreateSubKey(this.DBSetting.ODBCName);
-                }
+                // CreateSubKey gives a writable key both when the DSN is new and when an old key
+                // could not be deleted.
+                RegistryKey subKey = reg.CreateSubKey(this.DBSetting.ODBCName);
                 
                 subKey.SetValue("Driver", this.DBSetting.DBDriver);
                 subKey.SetValue("Server", this.DBSetting.SqlServer);
                 subKey.SetValue("Database", this.DBSetting.DBName);
 
-                // SQL logins store the user name and drop any Trusted_Connection value;
-                // DeleteValue throws when that value is absent, so the exception is ignored.
-                // Windows authentication marks the DSN as trusted instead.
+                // SQL logins store the user name and drop any Trusted_Connection value. Windows
+                // authentication marks the DSN as trusted and drops any user name. Passing false
+                // suppresses the exception when the value to drop is not present.
                 if (DBSetting.AuthType == AuthenticationType.SQLServer)
                 {
                     subKey.SetValue("LastUser", this.DBSetting.UserName);
-                    try
-                    {
-                        subKey.DeleteValue("Trusted_Connection");
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    subKey.DeleteValue("Trusted_Connection", false);
                 }
                 else
                 {
                     subKey.SetValue("Trusted_Connection", "Yes");
-                }
-
-                // Lists the DSN name with its client name among the data sources. If that key is
-                // missing, the null access falls into the catch and the method returns false.
-                subKey = reg.OpenSubKey("ODBC Data Sources", true);
+                    subKey.DeleteValue("LastUser", false);
+                }
+
+                // Lists the DSN name with its client name among the data sources. The list key is
+                // created when it does not exist yet; otherwise it is opened with its entries kept.
+                subKey = reg.CreateSubKey("ODBC Data Sources");
                 subKey.SetValue(this.DBSetting.ODBCName, this.DBSetting.SQLClientName);
                 return true;
             }
@@ -410,7 +403,8 @@
         }
 
         /// <summary>
-        /// Delete Global database ODBC
+        /// Delete Global database ODBC: the DSN key and its entry in the data-source list,
+        /// whichever of them is present
         /// </summary>
         public void DeleteODBC()
         {
@@ -426,13 +420,24 @@
                     }
                 }
 
-                // DeleteSubKey throws when the DSN key does not exist. That ends the method in the
-                // catch before the data-source list entry is removed.
-                reg.DeleteSubKey(DBSetting.ODBCName);
-
-                reg = reg.OpenSubKey("ODBC Data Sources", true); 
-                // Passing false suppresses the exception when the value is not present.
-                reg.DeleteValue(DBSetting.ODBCName, false);
+                // A DSN key that is missing or cannot be deleted must not keep the data-source
+                // list entry from being removed below.
+                try
+                {
+                    // Passing false suppresses the exception when the key does not exist.
+                    reg.DeleteSubKey(DBSetting.ODBCName, false);
+                }
+                catch (Exception)
+                {
+                }
+
+                // Without the list key there is no entry to remove.
+                RegistryKey listKey = reg.OpenSubKey("ODBC Data Sources", true);
+                if (listKey != null)
+                {
+                    // Passing false suppresses the exception when the value is not present.
+                    listKey.DeleteValue(DBSetting.ODBCName, false);
+                }
             }
             catch (Exception)
             {
